The reference list and the report graphic choices are lists people pick from, yet both come back in whatever order the database returns the rows, so entries can move between two identical requests. The graphic choices are also fragile: one graphic setting with a missing or non-numeric column fails the whole request and hides every valid choice.

Partners should come back by account number, departments and dimensions by name, always in the same order, with partners still ahead of departments. A malformed graphic setting should cost only its own entries and leave a warning naming it. Labels, ids and filters stay as they are.

Two handlers here build one flat list out of several result sets. The one for ReferenceListRequest puts financial partners first and departments after them. The one for ReportGraphicsRequest walks the graphic settings and, for some of them, expands the dimension structures. Both outputs are lists somebody probably chooses from on a settings screen, and that is the lens I use: a chooser needs a steady order, and it must not disappear because one row behind it is wrong.

The order problem comes straight from the queries. The FinancialPartner query filters on AccountType and CompanyId, the Department query joins Company and filters on Active, and the DimensionStructure query has no filter at all. None of the three has an ordering, so the database is free to return rows as its plan suits it. The loops then copy that arbitrary order into the response. Often it looks like primary key order, which makes it easy to mistake for a guarantee.

The fragility comes from int.Parse. Each graphic setting keeps its reference type id in ExtendedDataCol1 and its kind in ExtendedDataCol2, both as text. The loop parses the first column as soon as it reaches a setting and the second right after. An empty or non-numeric value throws a FormatException, a null throws an ArgumentNullException, and neither is caught in the loop. Entries already collected are lost along with those still to come. The existing comment describes this outcome plainly, so it is known behaviour, but it is a poor trade for a list of independent choices.

For ordering I sort in the query, with OrderBy and ThenBy on the OrmLite expression. The alternative is LINQ sorting after the rows arrive. I prefer the query because the database then applies its own collation to names, which is what any other sorted listing over the same tables gets, and because AccountNumber sorts by its column type without me having to decide how to compare it. If that column is text, "1000" comes before "200"; that is the usual text order and I don't try to reinterpret it.

Each ordering ends with Id. Two departments can easily share a name, all the more because the department query spans every active company and not just the session company. Sorting by name alone would leave such a pair free to swap places, which is the very thing I want to remove. With Id as the last key the order is total, assuming Id is the key of those tables, as its use as the entry id suggests.

I don't merge partners and departments into one alphabetical list. The comment above the department query says departments appear after the partners, and the two kinds carry different ReferenceType values, so a client may well be grouping on that. Sorting inside each block gives the predictability without disturbing the blocks. For the same reason the graphic settings keep the sequence in which HFC hands them over, and only the dimensions expanded under one setting are sorted.

The reference handler also creates a ReferenceListVisualization up front that is never used, then reuses that variable across two nearly identical loops. Once the queries are sorted, each loop is just a mapping from row to entry, so I give each mapping a small private method and add the results with AddRange. The label for a partner is still the account number, a dash and the name, and a department is still labelled by its name alone.

For the graphic settings I read both columns with int.TryParse before building anything. For every string int.Parse accepts, int.TryParse gives the same number, so valid settings behave as before. When either column fails, the setting is skipped and the loop goes on. Wrapping the loop body in a try block would also work, but it would swallow failures that have nothing to do with the two columns, and using exceptions for an expected data problem is clumsy.

Skipping silently would swap a loud failure for a puzzling gap, since an administrator would see a choice missing with no clue why. So the skip writes a warning through ServiceStack's own logging, carrying the setting's text and the raw values of both columns. I ask LogManager for the logger at the moment of the warning, so nothing is held in a static field and the normal path does no extra work. Where the warning ends up depends on the log factory the host configures, which still has to be checked.

Take three graphic settings: "Logo" with columns "3" and "1", "Banner" with an empty first column and "1", and "Dimension image" with "5" and "2", plus two dimension structures, Region with Id 7 and Brand with Id 9. Today "Logo" is added, then int.Parse on the empty string throws a FormatException and the caller receives no list at all. With the new loop the caller gets Logo with ReferenceTypeId 3, then Brand and Region with ReferenceTypeId 5, DimensionStructureId 9 and 7, and IsDimension true. "Banner" is missing and appears in the warning with its column values.

For the reference list, suppose the partner query yields account 2000 named Beta before account 1000 named Alpha, and the departments arrive as Sales with Id 4, Design with Id 8 and Sales with Id 2. The response today repeats exactly that. Afterwards it reads "1000 - Alpha", "2000 - Beta", then Design, Sales with Id 2 and Sales with Id 4. The same five entries come back with the same ids and reference types, only in a fixed sequence.

Some edge cases keep their present meaning. A setting whose kind is any number other than 1 still expands to the dimensions, and with no dimension structures it still adds nothing. A kind of 1 still yields a single entry without dimension data. A value too large for an int counts as malformed, where today it raises an OverflowException. If every setting is malformed, the result is an empty list with one warning per setting; I accept that, because the warnings then point at each bad row. A failure in the settings lookup itself still reaches the caller.

Callers do notice two things: the new order, and a shorter list where an error used to be. The same service class has other handlers that return ReferenceListVisualization and ReportGraphicsReferenceTypeVisualization lists for different request types, and they stay as they are, since neither the return types nor the request types change. The new members are private, so ServiceStack does not treat them as operations. The summary at the top of the file gains the ordering and the skipping, because that is where a reader looks for how the merged lists behave.

Tests should pin the order with rows inserted out of sequence, including two departments with the same name in different active companies, and should assert that every partner precedes every department. For graphics, one malformed setting placed between two valid ones is the key case, tried once with a bad first column and once with a bad second column, and with null as well as text such as "abc". A last case with only valid settings should confirm that each dimension yields its own entry with the right id and flag.

@@ -4,7 +4,9 @@
  * finance posting report data and default watermark setups. Each Get overload builds an OrmLite
  * query on NativeDb, narrows it by request fields and awaits the rows, while two lookups are
  * delegated to HFC. The reference and graphic handlers merge several result sets into one flat
- * list of visualization objects. The handlers share no state, so they can be called in any order.
+ * list of visualization objects, with the rows of each database result set in a fixed order, and
+ * the graphic handler skips settings it cannot read. The handlers share no state, so they can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,86 +64,120 @@
         public async Task<List<ReferenceListVisualization>> Get(ReferenceListRequest request)
         {
             var referenceListing = new List<ReferenceListVisualization>();
-            var referenceListingTransferObj = new ReferenceListVisualization();
 
             // Only partners with AccountType 0 in the caller's session company are listed; each
-            // becomes one entry labelled "AccountNumber - Name".
-            var financialPartners = await NativeDb.SelectAsync(NativeDb.From<FinancialPartner>().Where(x => x.AccountType == 0 && x.CompanyId == UserSession.CompanyId)).ConfigAwait();
-            foreach (var customerSupplier in financialPartners)
-            {
-                referenceListingTransferObj = new ReferenceListVisualization
-                {
-                    Id = customerSupplier.Id,
-                    ReferenceName = $"{customerSupplier.AccountNumber} - {customerSupplier.Name}",
-                    ReferenceType = Enums.Settings.Report.ReferenceType.CustomerSupplier
-                };
-
-                referenceListing.Add(referenceListingTransferObj);
-            }
+            // becomes one entry labelled "AccountNumber - Name", sorted by account number.
+            var financialPartners = await NativeDb.SelectAsync(NativeDb.From<FinancialPartner>()
+                .Where(x => x.AccountType == 0 && x.CompanyId == UserSession.CompanyId)
+                .OrderBy(x => x.AccountNumber)
+                .ThenBy(x => x.Id)).ConfigAwait();
+            referenceListing.AddRange(financialPartners.Select(x => ToCustomerSupplierReference(x)));
 
             // Departments are kept by joining to their company and requiring that company to be
             // active, with no filter on the session company, so departments of any active company
             // appear after the partners.
-            var departments = await NativeDb.SelectAsync(NativeDb.From<Department>().Join<Company>((department, company) => company.Id == department.CompanyId).Where<Company>(x => x.Active)).ConfigAwait();
-            foreach (var department in departments)
-            {
-                referenceListingTransferObj = new ReferenceListVisualization
-                {
-                    Id = department.Id,
-                    ReferenceName = department.Name,
-                    ReferenceType = Enums.Settings.Report.ReferenceType.Department
-                };
-
-                referenceListing.Add(referenceListingTransferObj);
-            }
+            // Companies can use the same department name, so Id settles the order of equal names.
+            var departments = await NativeDb.SelectAsync(NativeDb.From<Department>()
+                .Join<Company>((department, company) => company.Id == department.CompanyId)
+                .Where<Company>(x => x.Active)
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id)).ConfigAwait();
+            referenceListing.AddRange(departments.Select(x => ToDepartmentReference(x)));
 
             return referenceListing;
         }
 
         #endregion
 
+        #region " -- Reference Listing Entries -- "
+
+        private static ReferenceListVisualization ToCustomerSupplierReference(FinancialPartner customerSupplier)
+        {
+            return new ReferenceListVisualization
+            {
+                Id = customerSupplier.Id,
+                ReferenceName = $"{customerSupplier.AccountNumber} - {customerSupplier.Name}",
+                ReferenceType = Enums.Settings.Report.ReferenceType.CustomerSupplier
+            };
+        }
+
+        private static ReferenceListVisualization ToDepartmentReference(Department department)
+        {
+            return new ReferenceListVisualization
+            {
+                Id = department.Id,
+                ReferenceName = department.Name,
+                ReferenceType = Enums.Settings.Report.ReferenceType.Department
+            };
+        }
+
+        #endregion
+
         #region " -- Report Graphic Listing Search -- "
 
         public async Task<List<ReportGraphicsReferenceTypeVisualization>> Get(ReportGraphicsRequest request)
         {
             var reportGraphicsSearch = new List<ReportGraphicsReferenceTypeVisualization>();
-            var dimensions = await NativeDb.SelectAsync(NativeDb.From<DimensionStructure>()).ConfigAwait();
+            var dimensions = await NativeDb.SelectAsync(NativeDb.From<DimensionStructure>()
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id)).ConfigAwait();
             // Each setting returned here describes one graphic type, with its reference type id
             // and its kind stored as text in the extended data columns.
             var reportGraphicsTypes = await HFC.GetWBSettingsObjectCollectionAsync<wbEnum>(Enums.Settings.Report.ReferenceType.Graphic.ToString()).ConfigAwait();
 
             foreach (var reportGraphicsType in reportGraphicsTypes)
             {
-                var reportGraphicsSearchTransferObj = new ReportGraphicsReferenceTypeVisualization();
-                // int.Parse throws a FormatException on a missing or non-numeric column, which
-                // fails the whole request instead of skipping the entry.
-                reportGraphicsSearchTransferObj.ReferenceTypeId = int.Parse(reportGraphicsType.ExtendedDataCol1);
-
-                // A kind of 1 yields one entry named by the setting's text; any other kind expands
-                // to one entry per dimension structure, so with three structures that type adds
-                // three entries, and with none it adds nothing.
-                if (int.Parse(reportGraphicsType.ExtendedDataCol2) == 1)
+                // A setting with a missing or non-numeric column is left out with a warning, so
+                // the remaining graphic types can still be chosen.
+                if (!int.TryParse(reportGraphicsType.ExtendedDataCol1, out var referenceTypeId) ||
+                    !int.TryParse(reportGraphicsType.ExtendedDataCol2, out var graphicKind))
                 {
-                    reportGraphicsSearchTransferObj.GraphicName = reportGraphicsType.Text;
-                    reportGraphicsSearch.Add(reportGraphicsSearchTransferObj);
+                    WarnAboutSkippedReportGraphic(reportGraphicsType.Text, reportGraphicsType.ExtendedDataCol1, reportGraphicsType.ExtendedDataCol2);
+                    continue;
+                }
+
+                // A single graphic yields one entry named by the setting's text; any other kind
+                // expands to one entry per dimension structure, so with three structures that type
+                // adds three entries, and with none it adds nothing.
+                if (graphicKind == SingleReportGraphicKind)
+                {
+                    reportGraphicsSearch.Add(new ReportGraphicsReferenceTypeVisualization
+                    {
+                        ReferenceTypeId = referenceTypeId,
+                        GraphicName = reportGraphicsType.Text
+                    });
                 }
                 else
                 {
-                    foreach (var dimension in dimensions)
-                    {
-                        // A new object is created for each dimension so the list entries do not
-                        // share one instance.
-                        reportGraphicsSearchTransferObj = new ReportGraphicsReferenceTypeVisualization();
-                        reportGraphicsSearchTransferObj.ReferenceTypeId = int.Parse(reportGraphicsType.ExtendedDataCol1);
-                        reportGraphicsSearchTransferObj.GraphicName = dimension.Name;
-                        reportGraphicsSearchTransferObj.DimensionStructureId = dimension.Id;
-                        reportGraphicsSearchTransferObj.IsDimension = true;
-                        reportGraphicsSearch.Add(reportGraphicsSearchTransferObj);
-                    }
+                    reportGraphicsSearch.AddRange(dimensions.Select(x => ToDimensionGraphic(referenceTypeId, x)));
                 }
             }
 
             return reportGraphicsSearch;
+        }
+
+        #endregion
+
+        #region " -- Report Graphic Listing Entries -- "
+
+        // Value of the kind column for a graphic type that stands for one graphic of its own.
+        private const int SingleReportGraphicKind = 1;
+
+        private static ReportGraphicsReferenceTypeVisualization ToDimensionGraphic(int referenceTypeId, DimensionStructure dimension)
+        {
+            return new ReportGraphicsReferenceTypeVisualization
+            {
+                ReferenceTypeId = referenceTypeId,
+                GraphicName = dimension.Name,
+                DimensionStructureId = dimension.Id,
+                IsDimension = true
+            };
+        }
+
+        private static void WarnAboutSkippedReportGraphic(string graphicText, string referenceTypeColumn, string kindColumn)
+        {
+            ServiceStack.Logging.LogManager.GetLogger(typeof(ReportAndWatermarkService)).Warn(
+                $"Report graphic setting '{graphicText}' is skipped: reference type id '{referenceTypeColumn}' and kind '{kindColumn}' must both be whole numbers.");
         }
 
         #endregion
